Opening the start pop-up puts an effect on the main window, and that effect comes off only if everything afterwards succeeds. If the dialog or the loading of the chosen scenario fails with an exception, the main window keeps its pop-up look although no pop-up is open any more. Make sure the main window always returns to normal when the load command ends, whether it succeeds, is cancelled or fails, and that the effect comes off the same window it was put on. Failures must still reach the caller as they do now, and successful loads must behave as before.

The command applies the pop-up effect to the main window, shows the dialog, possibly loads a file, and then clears the effect in its very last statement. Nothing guards that last statement. It is reached only when ShowDialog returns normally and, if a file was confirmed, when the load returns normally as well. The apply and the clear look like a pair, but the code pairs them only on the successful path.

The load is the likeliest step to fail. It takes a file the user picked, and such a file may have been deleted, locked or damaged since it was offered. I still have to check how much load_file and load_file_without_record catch on their own, but this method should not depend on that. An exception that leaves either of them skips popup_effect_clear. If the application handles the exception further up and keeps running, the user is left with a main window that looks as if a pop-up were still in front of it.

Take a confirmed dialog: dlg is true, SelectedFileInfo_ is set, Status_ is Last, and load_file_without_record throws. Under the present lines control leaves Execute at that call, so ThisFile_ is not set to null and the effect is not cleared. Under the new lines control leaves at the same call and ThisFile_ is still untouched, but the finally block runs on the way out and clears the effect before the exception travels on. The caller gets the same exception and the window looks normal again.

Now take a cancelled dialog in which a file had been picked: SelectedFileInfo_ is not null and dlg is false. Today the outer check passes, the inner one fails, nothing is loaded, and the effect is cleared once at the end. With the new structure the same two checks give the same answers, nothing is loaded, and the finally block clears the effect once. The ordinary paths therefore keep their results and their order: dialog first, then any load, then the clear.

A try with a finally is the right shape because the need is cleanup, not error handling. I consider a catch that clears the effect and shows a message, but that would swallow failures the caller receives today, and it would need the clear in two places. The view model wraps this command in a RelayCommand that simply forwards to Execute, so whatever leaves Execute keeps going to whoever handles it now. The finally leaves that alone.

Another option is to clear the effect directly after ShowDialog, before the load begins. That would cover a failing load without any try around it, and it would even match the wording of the header comment. It would not cover a dialog that throws, though, and it would change what the user sees during a slow load, because today the effect stays on until the load has finished. I prefer to keep that timing, so both the dialog and the load belong inside the guarded region. The header comment then needs correcting, since it says the effect is cleared once the dialog has closed, while in fact it also waits for the load.

There is a smaller weakness in the same pairing. The window is looked up through Application.Current.MainWindow separately for centering, for applying the effect and for clearing it. The property is settable, and a dialog plus a whole load run between the second and third lookups. If it pointed to another window by then, the clear would go to the wrong one and the original would keep its effect. Holding the reference in one local removes that possibility, and it matters more once the clear also runs after a failure, when the state of the application is less certain.

Where that local is read deserves some care. WPF sets MainWindow by itself to the first window created in the application, so reading it before the MetroWindow is constructed could give null in a case where the present code gets a window. I therefore read it just after the construction, which is still after the point where that automatic assignment could happen. The explicit casts can go, because the property is already typed as Window.

The effect itself is applied just before the try, not inside it. If popup_effect throws, there is nothing certain to undo, and running the clear against a half-applied state could hide the first error behind a second one. I also leave the ThisFile_ assignment where it is, directly after the Last load. Moving it into a cleanup step would drop the reference to the current file even when the failed load had changed nothing, which is a separate decision from restoring the window's look.

A test should pin down that the clear happens exactly once per run, on the window that received the effect, for a normal load, a cancelled dialog, a Last load that throws and a normal load that throws. In the two throwing cases it should also check that the same exception comes out of Execute. Since the method creates a real window and uses static helpers, this probably has to be a UI-level test or a manual check with a file that fails to load.

@@ -3,7 +3,8 @@
  * file, it is loaded through the main view model's OpenFileSetCommand_. The pop-up's Status_ picks
  * the load path: Last loads without recording the file and then clears ThisFile_, and any other
  * status uses the normal load. The main window's pop-up effect is applied before the dialog and
- * cleared once it has closed.
+ * cleared when the command ends, after any load, also when the dialog or the load throws. The
+ * exception is not handled here and goes on to the caller.
  */
 using InstrumentMx;
 using System.Windows;
@@ -40,6 +41,8 @@
             StartPopUpViewModel vm = new StartPopUpViewModel();
 
             MetroWindow window = new MetroWindow();
+            // Read once, so that the effect is cleared from the same window it was applied to.
+            Window main_window = Application.Current.MainWindow;
             window.BorderBrush = StyleVariables.FactoryView.BorderBrush;
             window.BorderThickness = StyleVariables.FactoryView.BorderThickness;
             window.Height = StartPopUpView.Height_;
@@ -56,39 +59,44 @@
             window.Content = vm.view();
 
 
-            WindowPositionHelper.center_position((Window)Application.Current.MainWindow, window);
+            WindowPositionHelper.center_position(main_window, window);
 
-            WindowEffectHelper.popup_effect((Window)Application.Current.MainWindow);
+            WindowEffectHelper.popup_effect(main_window);
             
-            // Blocks until the pop-up closes; the view model keeps the user's choice for the
-            // checks below.
-            var dlg = window.ShowDialog();
+            try
+            {
+                // Blocks until the pop-up closes; the view model keeps the user's choice for the
+                // checks below.
+                var dlg = window.ShowDialog();
 
-            // Both a selected file and a true dialog result are needed. A file picked and then
-            // cancelled, or a confirmed dialog with no file, loads nothing.
-            if(vm.SelectedFileInfo_ != null)
-            {
-                if(dlg == true)
+                // Both a selected file and a true dialog result are needed. A file picked and then
+                // cancelled, or a confirmed dialog with no file, loads nothing.
+                if(vm.SelectedFileInfo_ != null)
                 {
-                    //load
+                    if(dlg == true)
+                    {
+                        //load
 
-                    if(vm.Status_ == StartPopUpViewModel._Status.Last)
-                    {
-                        MainWindow.ScenarioGeneratorViewModel_.OpenFileSetCommand_.load_file_without_record(vm.SelectedFileInfo_.FileInfo_);
-                        //선택된파일을 지운다.
-                        MainWindow.ScenarioGeneratorViewModel_.ThisFile_ = null;
+                        if(vm.Status_ == StartPopUpViewModel._Status.Last)
+                        {
+                            MainWindow.ScenarioGeneratorViewModel_.OpenFileSetCommand_.load_file_without_record(vm.SelectedFileInfo_.FileInfo_);
+                            //선택된파일을 지운다.
+                            MainWindow.ScenarioGeneratorViewModel_.ThisFile_ = null;
+                        }
+                        else
+                        {
+                            //이경우 기존파일의 최근방식으로 진행한다..
+                            MainWindow.ScenarioGeneratorViewModel_.OpenFileSetCommand_.load_file(vm.SelectedFileInfo_.FileInfo_);
+                        }
                     }
-                    else
-                    {
-                        //이경우 기존파일의 최근방식으로 진행한다..
-                        MainWindow.ScenarioGeneratorViewModel_.OpenFileSetCommand_.load_file(vm.SelectedFileInfo_.FileInfo_);
-                    }
-                    
                 }
             }
-
-
-            WindowEffectHelper.popup_effect_clear((Window)Application.Current.MainWindow);
+            finally
+            {
+                // Runs on every way out, so a failed dialog or load does not leave the main window
+                // with the pop-up effect on.
+                WindowEffectHelper.popup_effect_clear(main_window);
+            }
         }
         #endregion //ICommand members
     }
